Setting up the external generators takes a fixed sequence of separate calls today: disconnect what is there, empty the list, add each instrument through four plain string arguments, then connect. Nothing ties these steps together, and a mistake such as a repeated name only comes up after the old setup is already gone. Callers who know their setup in advance should be able to hand it over as a whole, with each value named, and have it replace the current list and be connected. An unusable setup has to be refused before the instrument is touched. Existing members must keep working as they do.

The interface offers the external list as a set of primitives. Its own summary says the list is built with SystemConfigurationExternalAdd or RemoteScan and then connected with ConnectAll, so the order of calls lives in a comment and every caller has to reproduce it. For a bench with a known set of generators, the same few steps get written out again each time, and nothing in the interface notices when one of them is missing.

Two of those steps are easy to get wrong. The comment on Clean only says that it removes all instruments from the list; it does not say what happens to a generator that is still connected. The comment on DisconnectAll is where the useful effects are written down: it disables the RF signals of the external instruments and resets the digital IO ports to input. A caller who goes straight to Clean probably has no list left through which to reach those generators, so the safe order is DisconnectAll first and Clean second.

The other weak spot is SystemConfigurationExternalAdd itself. It takes instrumentName, hardwareChannel, address and rFPath, all of type string and with no parameter documentation. Swapping two of them compiles without complaint. I want a setup entry to be an object whose values are assigned by name, so that the call site reads correctly on its own. I also document the four parameters on the existing method, since people will go on using it directly.

The obvious home for a new operation is the interface, but I do not want to put it there. TalviLioGeneralInstrumentSettingsSystemConfigurationExternal implements this interface, and a new abstract member would stop that class from compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first, and instrument drivers often still support older frameworks. An extension method over the interface needs neither. The whole operation can be expressed with DisconnectAll, Clean, SystemConfigurationExternalAdd and ConnectAll, so nothing about it calls for access to the implementation, and it is available on the ConfigurationExternal property that callers already use.

So ReplaceInstruments takes a sequence of TalviLioExternalInstrumentDefinition objects. It checks all of them, then disconnects, cleans, adds each one in the given order and finally connects. The checks come first because everything after DisconnectAll is destructive. The previous list cannot be restored from what this method knows, so the only good moment to refuse a setup is before the first call reaches the instrument.

Take two entries that are both named "Gen1". With the present members a caller runs DisconnectAll, Clean and two SystemConfigurationExternalAdd calls with "Gen1"; whatever the instrument makes of the second one, the old setup is already gone. With ReplaceInstruments the second "Gen1" fails the name check and an ArgumentException is thrown before DisconnectAll, so the running setup is untouched. With "Gen1" and "Gen2" the calls are DisconnectAll, Clean, one add for "Gen1", one add for "Gen2" and a single ConnectAll.

The name check compares ordinally, so "Gen1" and "gen1" pass as two names. The instrument may well treat them as one, but I do not know that from here, and refusing a setup it would accept is worse than letting it decide. Names matter because SystemConfigurationExternalRename finds an instrument by its current name. An empty name is refused too. For the other three values only null is refused, because with named properties it is easy to forget one, while an empty string may be a deliberate choice and is passed on as it is.

The sequence has to be copied before anything else happens. A caller can reasonably build it from a lazy query over Catalog, and such a query evaluated after Clean would read the list that has just been emptied. Copying into a List at the top settles that, and it also means that a null sequence or a query that throws fails while the old setup is still running. An empty sequence is legitimate: it disconnects and empties the list, and I skip ConnectAll because there is nothing to connect.

If the instrument rejects an entry halfway through, the exception goes straight to the caller. At that point the entries added so far stay in the list and ConnectAll has not been called. I considered cleaning up in that case, but a second failing call would hide the first error, and a partial list shows which entry was reached. The method comment states this outcome so that nobody expects a rollback.

A test can use a fake implementation of the interface that records its calls. It should pin down the order for two entries with each of the four values arriving in its own argument, no recorded calls at all for a repeated name, a missing name or a null address, only DisconnectAll and Clean for an empty sequence, and no ConnectAll when the second add throws. A lazy query over the fake's own Catalog should still deliver its entries. The comments on the interface, Clean, ConnectAll and DisconnectAll should also point to the recommended order, since the summary would otherwise leave out one way of building the list.

@@ -1,7 +1,8 @@
 namespace VelreFen.TalviLio {
     /// <summary>
     /// The external list is built with SystemConfigurationExternalAdd or RemoteScan and then
-    /// connected with ConnectAll.
+    /// connected with ConnectAll. A setup that is known in advance can be put in place of the 
+    /// current list with a single call of ReplaceInstruments.
     /// </summary>
     public interface ITalviLioGeneralInstrumentSettingsSystemConfigurationExternal : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
         /// <summary>
@@ -10,6 +11,7 @@
         ITalviLioGeneralInstrumentSettingsSystemConfigurationExternalHSDigital HSDigital { get; }
         /// <summary>
         /// Removes all external instruments from list.
+        /// Call DisconnectAll first if instruments are connected, as ReplaceInstruments does.
         /// </summary>
         void Clean();
         /// <summary>
@@ -22,6 +24,7 @@
         /// delivered from the internal baseband generator is used. The RF signals with the internal generator's RF 
         /// settings are then output via the external generator;the internal RF signal is switched off.The status 
         /// can be read out with :RF:STAT?.
+        /// ReplaceInstruments calls this once, after the last instrument is added.
         /// </summary>
         void ConnectAll();
         /// <summary>
@@ -31,6 +34,7 @@
         /// - Disables all of the RF signals of external instruments.
         /// - Sets digital IO port states to the state of the device work in local mode. They are reset 
         /// to input.
+        /// ReplaceInstruments calls this before it empties the list.
         /// </summary>
         void DisconnectAll();
         /// <summary>
@@ -82,6 +86,10 @@
         /// <summary>
         /// Adds an instrument to the list of external instruments.
         /// </summary>
+        /// <param name="instrumentName">Name of the instrument in the External Devices list.</param>
+        /// <param name="hardwareChannel">Hardware channel of the instrument.</param>
+        /// <param name="address">Address of the instrument.</param>
+        /// <param name="rFPath">RF path of the instrument.</param>
         void SystemConfigurationExternalAdd(string instrumentName, string hardwareChannel, string address, string rFPath);
         /// <summary>
         /// Renames an external instrument. If an instrument is connected it can be renamed.
@@ -90,4 +98,59 @@
         /// <param name="newName">New instrument name.</param>
         void SystemConfigurationExternalRename(string currentName, string newName);
     }
+
+    /// <summary>
+    /// One external instrument of a setup that is passed to ReplaceInstruments. All values have to be 
+    /// set; they are handed to SystemConfigurationExternalAdd as they are.
+    /// </summary>
+    public class TalviLioExternalInstrumentDefinition {
+        /// <summary>
+        /// Name of the instrument. It must not be empty and has to be unique within the setup.
+        /// </summary>
+        public string InstrumentName { get; set; }
+        /// <summary>
+        /// Hardware channel of the instrument.
+        /// </summary>
+        public string HardwareChannel { get; set; }
+        /// <summary>
+        /// Address of the instrument.
+        /// </summary>
+        public string Address { get; set; }
+        /// <summary>
+        /// RF path of the instrument.
+        /// </summary>
+        public string RFPath { get; set; }
+    }
+
+    /// <summary>
+    /// Operations on the external list that combine several of its members.
+    /// </summary>
+    public static class TalviLioGeneralInstrumentSettingsSystemConfigurationExternalExtensions {
+        /// <summary>
+        /// Disconnects and removes all external instruments, adds the given ones in order and connects them.
+        /// The setup is checked before the instrument is accessed. If adding an instrument fails, the ones 
+        /// added before it stay in the list and nothing is connected.
+        /// </summary>
+        public static void ReplaceInstruments(this ITalviLioGeneralInstrumentSettingsSystemConfigurationExternal configuration, System.Collections.Generic.IEnumerable<TalviLioExternalInstrumentDefinition> instruments) {
+            // Copied first, a lazy query over Catalog would otherwise read the emptied list.
+            var entries = new System.Collections.Generic.List<TalviLioExternalInstrumentDefinition>(instruments);
+            var names = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var entry in entries) {
+                if (entry == null || string.IsNullOrEmpty(entry.InstrumentName) || entry.HardwareChannel == null || entry.Address == null || entry.RFPath == null) {
+                    throw new System.ArgumentException("Every external instrument needs a name, a hardware channel, an address and an RF path.", nameof(instruments));
+                }
+                if (!names.Add(entry.InstrumentName)) {
+                    throw new System.ArgumentException("The external instrument name '" + entry.InstrumentName + "' is used more than once.", nameof(instruments));
+                }
+            }
+            configuration.DisconnectAll();
+            configuration.Clean();
+            foreach (var entry in entries) {
+                configuration.SystemConfigurationExternalAdd(entry.InstrumentName, entry.HardwareChannel, entry.Address, entry.RFPath);
+            }
+            if (entries.Count > 0) {
+                configuration.ConnectAll();
+            }
+        }
+    }
 }
